Items on a 2D source can only be told apart by their colour and by the automatic "TypeName ID" text. With several cross sections or crosshairs on one mat, a user cannot label one as, say, "Left heel" and find it again later. Items should take an optional user-chosen name. It should be cleaned up sensibly, shown wherever the item's text is shown, and saved and loaded with the item. Change notifications should fire so views refresh. Items without a name, and files saved before names existed, must look and load exactly as they do now.

An item today carries colour, visibility, lock state and frame index, plus an ID handed out from a static counter. The only text that identifies it is ToString, which returns the type name, a space and the ID. So the first crosshair might read "CrosshairItem 3", and the number depends on how many items of any type were created before it in the process. That is fine as an internal key, but it means nothing to the person looking at the mat. It also shifts between sessions, because lastID is never reset and copies take new numbers. There is no place to keep a human label, and the XML round trip only knows the four attributes Color, Visible, Locked and FrameIndex.

I want an optional Name on the base class. Every subclass then gets it for free, including Section and RegionItem, which derive directly from Item. Section's ToXml and FromXml call into the base versions, so anything the base writes and reads comes along for sections without touching them. Copy replays ToXml into FromXml on a fresh instance, so a copy keeps the name as part of the "same state" it promises. CrossItemList gives the copy a fresh colour afterwards but leaves other state alone, so a duplicated item keeps its label. That is reasonable: names are labels, not keys.

The ID stays the key. Elsewhere the program builds curve names from item.ID.ToString() plus a suffix such as ".points", and that must not start depending on user text, which could collide or change at any time. So Name is purely presentational and need not be unique. I will say so in the property's comment so nobody later tries to look items up by it.

For display I add DisplayName. It returns the name when there is one and otherwise the existing type-plus-ID text, and ToString now returns it. For an unnamed CrosshairItem with ID 3, ToString gives "CrosshairItem 3" before and after, so any list that shows items probably reads the same as it does now. Once the user names that item "Left heel", ToString and DisplayName both give "Left heel". HasName is a small convenience for views that want to style named items differently or offer a "clear name" action.

The setter has to normalise what it gets, because the value ends up in an XML attribute and in legends. A name made of spaces, or an empty string from a cleared text box, should mean "no name" rather than an invisible label. So empty results map to null. Pasted text can carry line breaks or tabs, and some C0 control characters cannot be written into an XML attribute at all, so writing the document would fail. I fold every run of white space or control characters into a single space and drop such runs at both ends. For example, "  Left \r\n  heel\t" becomes "Left heel", and a value holding only "\u0001" becomes null. Doing this once in a private NormalizeName keeps the setter short and makes FromXml go through the same rules. A hand-edited file with an odd Name attribute is therefore cleaned on load just like typed input.

I considered trimming only and leaving inner characters alone. But a newline inside a label would break single-line displays, and a stray control character would make writing out the next ToXml result throw, so collapsing is the safer rule. I do not try to handle lone surrogates. They are rare in typed names, and I will not claim the helper covers them.

For events, the Color and Visible setters raise ItemPropertiesChanged on every assignment, even an unchanged one. Locked compares first and raises LockedChanged only on a real change. For Name I follow the Locked pattern: I compare the normalised value ordinally with the stored one and return early when they match. A text box that pushes its contents on every keystroke or on focus loss then does not spam listeners. Assigning "Left heel " while the name is already "Left heel" raises nothing. Assigning "Right heel" raises ItemPropertiesChanged once. ItemList already subscribes to ItemPropertiesChanged and forwards it, so renaming should refresh whatever redraws on colour or visibility changes without further wiring. The event's doc comment has to widen from "colour or visibility" to include the name.

Name is virtual like the other properties, so a subclass can react to renames. The field is written only through the setter, and the constructor does not touch it, so a new item starts with a null name and raises nothing. That matches how the constructor writes the colour straight to its field.

On the XML side, ToXml adds a Name attribute only when a name is set. I pass null content to the XElement constructor otherwise, and XElement ignores null content. An unnamed item therefore produces an element identical to today's: same element name, the same four attributes, in the same order. Files written by this code for unnamed items are byte-for-byte what older code would write, and older readers that look up attributes by name simply skip an extra Name attribute they do not know.

FromXml reads the name through the explicit string conversion on XAttribute. Unlike the int and bool conversions, that conversion returns null for a missing attribute instead of throwing. An element saved before names existed therefore loads with no name and no exception. The doc comment currently says a missing attribute makes the cast throw. That becomes false for Name, so it has to list the four required attributes and state that Name is optional. One consequence: calling FromXml on an item that already has a name, with an element lacking Name, clears the name. The element describes the whole state, and absence means unnamed, so that is intended. I assign Name last, after FrameIndex, so the existing order of setter calls, and thus of events during a load, is unchanged for the four old properties.

The header comment describes which setters raise which events and how Copy works. It needs to mention the optional name, that its setter raises ItemPropertiesChanged only on a real change, and that ToXml writes it only when set. Otherwise it would mislead the next subclass author. StringBuilder needs System.Text, which the file does not import yet, so the using list grows by one line.

A test should pin down several things. Round-tripping an unnamed item gives an element whose attribute names are exactly Color, Visible, Locked and FrameIndex, and whose ToString is still the type name and ID. FromXml on an element without Name leaves Name null and does not throw. Whitespace-only and control-only input gives null. Mixed input such as "  Left \r\n  heel\t" gives "Left heel". Assigning an equivalent value raises no ItemPropertiesChanged, while a different value raises exactly one. A named item survives ToXml and FromXml, and survives Copy with a new ID but the same Name. It would also be worth checking that ToXml on an item renamed from text containing "\u0001" does not throw when the document is written out.

@@ -1,15 +1,18 @@
 /*
- * Base for marks on a 2D source: colour, visibility, lock and frame index, a process-wide
- * increasing ID, and an XML round trip. The Color and Visible setters raise ItemPropertiesChanged,
- * Locked raises LockedChanged only on a real change, and FrameIndex raises nothing. Subclasses
- * call OnItemChanged when their geometry moves. Copy makes a fresh instance and replays ToXml into
- * FromXml, so a subclass that adds state must extend both the same way.
+ * Base for marks on a 2D source: colour, visibility, lock and frame index, an optional name chosen
+ * by the user, a process-wide increasing ID, and an XML round trip. The Color and Visible setters
+ * raise ItemPropertiesChanged, Name raises it only on a real change, Locked raises LockedChanged
+ * only on a real change, and FrameIndex raises nothing. The ID stays the item's key; the name is a
+ * label only and is written to XML only when set. Subclasses call OnItemChanged when their
+ * geometry moves. Copy makes a fresh instance and replays ToXml into FromXml, so a copy keeps the
+ * name, and a subclass that adds state must extend both the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace telmeren.SensorMat.DataSources
@@ -44,7 +47,7 @@
         public event ItemChangedEventHandler ItemChanged;
 
         /// <summary>
-        /// Occurs when the item's colour or visibility has changed.
+        /// Occurs when the item's colour, visibility or name has changed.
         /// </summary>
         public event ItemPropertiesChangedEventHandler ItemPropertiesChanged;
 
@@ -59,6 +62,7 @@
         private bool visible = true;
         private bool locked;
         private int frameIndex;
+        private string name;
 
         /// <summary>
         /// Parameterless constructor for de-serialization purposes only.
@@ -118,6 +122,36 @@
         }
 
         /// <summary>
+        /// An optional label chosen by the user, such as "Left heel"; null when the item has none.
+        /// Runs of white space or control characters become a single space, leading and trailing
+        /// ones are dropped, and a value that ends up empty clears the name. The name need not be
+        /// unique and is never used as a key; the ID is. Raises ItemPropertiesChanged only when the
+        /// stored name actually changes.
+        /// </summary>
+        public virtual string Name
+        {
+            get => name;
+            set
+            {
+                string normalized = NormalizeName(value);
+                if (string.Equals(name, normalized, StringComparison.Ordinal)) return;
+                name = normalized;
+                ItemPropertiesChanged?.Invoke(this, new ItemChangedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True when the user has given the item a name.
+        /// </summary>
+        public bool HasName => Name != null;
+
+        /// <summary>
+        /// The text to show for the item: its name when it has one, otherwise the type name and
+        /// the ID, as in "CrosshairItem 3".
+        /// </summary>
+        public string DisplayName => HasName ? Name : GetType().Name + " " + ID;
+
+        /// <summary>
         /// Recomputed on each read from Locked; locked items draw dashed.
         /// </summary>
         public DashStyle DashStyle => Locked ? DashStyle.Dash : DashStyle.Solid;
@@ -128,6 +162,31 @@
         public virtual IEnumerable<Item> Items => Enumerable.Empty<Item>();
 
         protected void OnItemChanged() => ItemChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Folds each run of white space or control characters, which an XML attribute cannot
+        /// always hold, into one space, drops such runs at both ends and maps an empty result to
+        /// null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null) return null;
+            var sb = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A separator only counts once something precedes it.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
 
         /// <summary>
         /// A new item of the same type and state, with a new ID.
@@ -142,20 +201,24 @@
             return copy;
         }
 
-        public override string ToString() => GetType().Name + " " + ID;
+        public override string ToString() => DisplayName;
 
         public virtual XElement ToXml()
         {
+            // An unnamed item writes no Name attribute; XElement skips null content, so its
+            // element stays exactly as it was before names existed.
             return new XElement(GetType().Name,
                 new XAttribute("Color", Color.ToArgb()),
                 new XAttribute("Visible", Visible),
                 new XAttribute("Locked", Locked),
-                new XAttribute("FrameIndex", FrameIndex));
+                new XAttribute("FrameIndex", FrameIndex),
+                Name != null ? new XAttribute("Name", Name) : null);
         }
 
         /// <summary>
         /// Values go through the virtual setters, so overrides and change events run. A missing
-        /// attribute makes the explicit XAttribute cast throw.
+        /// Color, Visible, Locked or FrameIndex attribute makes the explicit XAttribute cast throw;
+        /// Name is optional, and its absence leaves the item unnamed.
         /// </summary>
         public virtual void FromXml(XElement e)
         {
@@ -163,6 +226,8 @@
             Visible = (bool)e.Attribute("Visible");
             Locked = (bool)e.Attribute("Locked");
             FrameIndex = (int)e.Attribute("FrameIndex");
+            // The string cast yields null for a missing attribute instead of throwing.
+            Name = (string)e.Attribute("Name");
         }
     }
 
